The taxes breakdown lists each tax but never says what they come to. When a period has no taxable taxes, or a load fails, the panel is simply blank, so the reader cannot tell one case from the other.

When two or more taxes are listed, close the list with a total that agrees with the amounts shown. Say plainly when there are no taxes and when the breakdown could not be loaded. The migration message should stand alone, without leftover placeholder dots beside it. The figure GetTotalAmount returns must stay as it is.

LoadTaxes does everything in one pass today. It disposes the old labels, clears the panel, resets the rows, then walks the DataTable and parses each value at the moment it builds the label for it. Nothing survives that pass except the labels, so the control knows its own figures only as text on screen. That is why it has no natural place to put a total, and why GetTotalAmount has to go through the panel's controls and parse their text.

The blank panel comes from the same structure. If dt has no rows, the block that builds labels is skipped after the panel is already empty. If dt has rows but every one carries a flag in NotTaxableFlags, the loop skips them all and AddRange receives an empty array. If a row fails to parse, the exception arrives after the clearing and before AddRange, so again nothing is on the panel. Three different situations give the reader the same empty space.

The obvious small step is to create one more amount label after the loop. With the present GetTotalAmount that is a trap: it sums every POSLabel whose name starts with lblAmt, and CreateAmountLabel gives exactly that prefix. With two taxes showing 1.50 and 2.25, a total label of 3.75 built by that helper would make the method return 7.50. I could dodge it with a different name, but then the correctness of a money figure hangs on a naming convention, and the next label added could break it again.

So I separate reading from showing. A small private TaxLine holds the name, the rate text, the amount text and the amount as a number. ReadTaxLines turns the DataTable into a list of those without touching the panel, ShowTaxLines turns the list into labels, and the control keeps the list it is showing. GetTotalAmount then sums that list, and whatever labels the panel happens to contain no longer matter to it.

The number to sum needs a decision. The raw TaxAmount is more precise, but a total printed under a column has to agree with that column. Suppose PriceFormat shows two decimals and two taxes are each 1.234. The rows read 1.23 and 1.23. Summing the raw values gives 2.468, which prints as 2.47 and looks like a mistake to anyone adding the rows up. Summing what is shown gives 2.46.

GetTotalAmount also works from the displayed text today, so taking the shown value keeps its result for existing callers. I therefore keep the same round trip: the amount is parsed, formatted with PriceFormat, and the formatted text is parsed once more into Amount. The same str2float call runs on the same string, only earlier, while the line is being read. For the example above the method returns 2.46 under the present lines and 2.46 under the new ones.

The total line appears only when there are at least two lines. With a single tax of 1.50 a second row saying 1.50 adds nothing, so that case keeps its one row of three labels. With 1.50 and 2.25 the panel has two rows now; it will have three, the last reading Total and 3.75. Skipped rows do not count towards the two, because the condition looks at the list after the not-taxable flags have been left out.

Placement needs some care because AddRange lets the panel fill its three columns left to right. A total has no rate, so two labels on that row would put the amount in the rate column. I let the caption span two columns, which leaves the third for the figure and keeps it aligned with the amounts above. An empty percent label would also hold the place, but it would be a control with no content, and these labels are marked for export, so a blank one might well turn up there too. A slightly larger top margin sets the line apart.

For the messages I reuse lblType0. It is already the one label the clearing loop spares, and CannotSupportRunDueToMigration already uses it for a text that replaces the rows. A ShowMessage helper clears the panel, sets the text and puts the label in cell 0,0 with one auto-sized row. LoadTaxes calls it when the list is empty and when it catches an exception, and the migration method becomes a single call to it.

That last part changes something visible. Today, if lblType0 is still on the panel, the migration method only changes its text and leaves the other controls alone. On a freshly built control those are presumably the designer's placeholders, so the message would sit next to stray dots. Going through ClearRows removes them. In the other branch, where rows have been loaded, the present code calls Controls.Clear, which detaches the labels without disposing them or their fonts; the shared clearing handles that as well.

Reading before clearing has one consequence I have to deal with. At present a failed load has already emptied the panel by the time the exception is thrown. Once reading comes first, a parse error would leave the previous period's taxes on screen, and GetTotalAmount would go on returning their sum. That is worse than a blank. The catch block therefore shows the failure message, which clears both the rows and the kept list, so the total after a failed load is 0, as it is now. Logging comes first, so the error is recorded before anything else is attempted.

The form that shows taxes calls LoadTaxes with a DataTable and CannotSupportRunDueToMigration with no arguments, and both signatures stay. It gains the total line and the messages without any change of its own. Any other screen that hosts this control and prints its own total underneath would now show the figure twice; I have to check for that, though the two numbers would match.

Some things I leave alone on purpose. A rate of 0 still shows as [%], because the "#.##" format drops the zero, and changing how rates read is a separate question. The label names for the tax rows keep their consecutive suffixes from 0, since the index runs over the kept lines only. The text written to the error log is the same.

A test should pin the figures first. Two taxable rows shown as 1.50 and 2.25 must give three table rows, a last amount of 3.75 and a GetTotalAmount of 3.75, not 7.50. One taxable row gives no total line. A table containing only not-taxable rows gives the no-taxes message and 0. A good load followed by one with a missing column must leave the failure message and 0, with none of the earlier labels. Calling CannotSupportRunDueToMigration on a new control must leave exactly one control in the panel. How the message and the total line sit in the form is best checked by eye.

@@ -2,8 +2,9 @@
  * Shows a tax breakdown as rows of name, rate and amount labels in a three-column table panel. A
  * caller fetches a DataTable through one of the GetData methods, which only forward their
  * arguments to the reports repository, and passes it to LoadTaxes, which discards the old labels
- * and builds new ones. GetTotalAmount reads the amount labels back, and
- * CannotSupportRunDueToMigration replaces the rows with a single message label.
+ * and builds new ones, closed by a total line when there are several taxes. GetTotalAmount sums
+ * the lines on show. A single message label takes the place of the rows when there is nothing to
+ * list, when a load fails and after CannotSupportRunDueToMigration.
  */
 using ZENMETOR.Util;
 using DorteRel.CSharp;
@@ -20,20 +21,31 @@
 {
 
     /// <summary>
-    /// Lists one row per taxable tax (name, rate, amount) in a three-column table and sums the
-    /// amount column on request.
+    /// Lists one row per taxable tax (name, rate, amount) in a three-column table with their total
+    /// beneath, or shows a message when there is no breakdown to list.
     /// </summary>
     public class TaxesRows : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel pnlPayments;
         /// <summary>
-        /// This designer label is the one control LoadTaxes keeps undisposed, so
-        /// CannotSupportRunDueToMigration can put it back later.
+        /// This designer label carries the messages, so it is the one control ClearRows keeps
+        /// undisposed for ShowMessage to put back later.
         /// </summary>
         private POSLabel lblType0;
         private POSLabel lblSum0;
         private POSLabel lblPercent;
+
+        private const string NoTaxesMessage = "No taxes to show.";
+        private const string LoadFailedMessage = "Could not load the taxes breakdown.";
+        /// <summary>
+        /// Space in pixels between the last tax and the total line.
+        /// </summary>
+        private const int TotalLineGap = 8;
+        /// <summary>
+        /// The taxes now on the panel; empty while a message is shown.
+        /// </summary>
+        private List<TaxLine> taxLines = new List<TaxLine>();
         
         public TaxesRows()
         {
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// Rebuilds every row from dt, so calling it again replaces the previous list, including
-        /// the designer's placeholder labels. With an empty table the panel is left with no rows.
+        /// the designer's placeholder labels. Two or more taxes are followed by a total line. If dt
+        /// holds no taxable tax, or cannot be read, a message is shown instead of the rows.
         /// </summary>
         public void LoadTaxes(DataTable dt)
         {
@@ -57,78 +70,24 @@
                 // Layout is suspended so adding many labels triggers one layout pass, and the
                 // finally block resumes it even if a row fails to parse.
                 SuspendLayout();
-                // Every panel control except lblType0 is disposed, and lblType0 is only detached
-                // by the Clear below.
-                foreach (Control old in pnlPayments.Controls.Cast<Control>().Where(c => c != lblType0).ToArray())
+                // The whole table is read before the panel is touched, so a bad row never leaves
+                // half a breakdown behind.
+                List<TaxLine> lines = ReadTaxLines(dt);
+                if (lines.Count > 0)
                 {
-                    Font oldFont = old.Font;
-                    // A control with no font of its own returns its parent's font, so this check
-                    // keeps the panel's shared font from being disposed; the labels made by the
-                    // Create helpers each own a new Font.
-                    bool ownFont = !ReferenceEquals(oldFont, pnlPayments.Font);
-                    old.Dispose();
-                    if (ownFont)
-                    {
-                        // The font is disposed after its control, once nothing draws with it.
-                        oldFont.Dispose();
-                    }
+                    ShowTaxLines(lines);
                 }
-                pnlPayments.Controls.Clear();
-                // Row count and styles go back to zero so the new rows start at the top; the
-                // designer's two row styles would otherwise remain.
-                pnlPayments.RowCount = 0;
-                pnlPayments.RowStyles.Clear();
-                if (dt.Rows.Count > 0)
+                else
                 {
-                    pnlPayments.RowCount = 0;
-                    List<Control> ctls = new List<Control>();
-                    int rows = 0;
-                    foreach (DataRow item in dt.Rows)
-                    {
-                        // Rows whose snapshot flag is in the not-taxable set are skipped and do
-                        // not advance the row counter, so label names stay consecutive.
-                        if (((Models.Enum.TaxFlag)item["SnapshotFlag"].str2int32()).In(Models.Constants.NotTaxableFlags)) continue;
-                        // Each kept row adds one table row, so AddRange puts exactly three labels
-                        // on it.
-                        pnlPayments.RowCount++;
-                        // The counter supplies the name suffix, so the first kept row gets
-                        // lblType0, lblPercent0 and lblAmt0, the second gets lblType1 and so on.
-                        POSLabel lblType = CreateTypeLabel(rows.ToString());
-
-                        lblType.Text = item["SnapshotTaxName"].ToString();
-
-                        POSLabel lblpercent = CreatePercentLabel(rows.ToString());
-
-                        // With the "#.##" format a rate of 7.5 shows as "[7.5%]" and a rate of 0
-                        // shows as "[%]", because '#' drops zero digits.
-                        lblpercent.Text = "[" +item["SnapshotRate"].str2float().ToString("#.##") + "%]";
-
-                        POSLabel lblAmount = CreateAmountLabel(rows.ToString());
-                       
-                        // The amount is parsed and reformatted with the shared price format, and
-                        // GetTotalAmount later parses this text again.
-                        lblAmount.Text = item["TaxAmount"].ToString().str2float().ToString(POPs.UTIL.PME_Common.PriceFormat);
-                        // Labels go in type, percent, amount order because AddRange fills the
-                        // three columns left to right, one row at a time.
-                        ctls.Add(lblType);
-                        ctls.Add(lblpercent);
-                        ctls.Add(lblAmount);
-                        // AutoSize rows take the height of their labels.
-                        RowStyle rt = new RowStyle(SizeType.AutoSize);
-                        pnlPayments.RowStyles.Add(rt);
-                        rows++;
-                    }
-
-                    // All labels are added in one call after the loop, which avoids a relayout per
-                    // control.
-                    pnlPayments.Controls.AddRange(ctls.ToArray());
-
+                    ShowMessage(NoTaxesMessage);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is logged and swallowed, leaving whatever rows were added before it.
+                // Any failure is logged and swallowed. The message also removes the previous
+                // taxes, which would otherwise pass for the ones just asked for.
                 clsUtil.writeerrlog("Error Loading Payment Methods " + Environment.NewLine + ex.ToString(), true);
+                ShowMessage(LoadFailedMessage);
             }
             finally
             {
@@ -136,18 +95,132 @@
             }
         }
         /// <summary>
-        /// If LoadTaxes has already detached lblType0, the panel is emptied and the label returns
-        /// to cell 0,0; if it is still there, the other controls stay as they are and only its text
-        /// changes.
+        /// Replaces whatever the panel holds, the designer's placeholders included, with the
+        /// migration message.
         /// </summary>
         public void CannotSupportRunDueToMigration()
         {
-            if (!pnlPayments.Controls.Contains(lblType0))
-            {
-                pnlPayments.Controls.Clear();
-                pnlPayments.Controls.Add(lblType0, 0, 0);
-            }
-            lblType0.Text = "Cannot show taxes breakdown for this period.";
+            ShowMessage("Cannot show taxes breakdown for this period.");
+        }
+
+        /// <summary>
+        /// Turns the taxable rows of dt into lines ready to show, without touching the panel.
+        /// </summary>
+        private List<TaxLine> ReadTaxLines(DataTable dt)
+        {
+            List<TaxLine> lines = new List<TaxLine>();
+            foreach (DataRow item in dt.Rows)
+            {
+                // Rows whose snapshot flag is in the not-taxable set are skipped.
+                if (((Models.Enum.TaxFlag)item["SnapshotFlag"].str2int32()).In(Models.Constants.NotTaxableFlags)) continue;
+
+                TaxLine line = new TaxLine();
+                line.Name = item["SnapshotTaxName"].ToString();
+                // With the "#.##" format a rate of 7.5 shows as "[7.5%]" and a rate of 0 shows as
+                // "[%]", because '#' drops zero digits.
+                line.RateText = "[" + item["SnapshotRate"].str2float().ToString("#.##") + "%]";
+                line.AmountText = item["TaxAmount"].ToString().str2float().ToString(POPs.UTIL.PME_Common.PriceFormat);
+                // The number comes from the formatted text, so the total always agrees with the
+                // amounts the reader can add up.
+                line.Amount = line.AmountText.str2float();
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces the panel's content with one row per line, and a total line if there are at
+        /// least two.
+        /// </summary>
+        private void ShowTaxLines(List<TaxLine> lines)
+        {
+            ClearRows();
+            taxLines = lines;
+
+            List<Control> ctls = new List<Control>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // The index supplies the name suffix, so the first line gets lblType0, lblPercent0
+                // and lblAmt0, the second gets lblType1 and so on.
+                POSLabel lblType = CreateTypeLabel(i.ToString());
+                lblType.Text = lines[i].Name;
+                POSLabel lblpercent = CreatePercentLabel(i.ToString());
+                lblpercent.Text = lines[i].RateText;
+                POSLabel lblAmount = CreateAmountLabel(i.ToString());
+                lblAmount.Text = lines[i].AmountText;
+                // Labels go in type, percent, amount order because AddRange fills the three
+                // columns left to right, one row at a time.
+                ctls.Add(lblType);
+                ctls.Add(lblpercent);
+                ctls.Add(lblAmount);
+                AddAutoSizeRow();
+            }
+
+            // A single tax is its own total.
+            if (lines.Count > 1)
+            {
+                POSLabel lblCaption = CreateTypeLabel("Total");
+                lblCaption.Text = "Total";
+                lblCaption.Margin = new Padding(lblCaption.Margin.Left, TotalLineGap, lblCaption.Margin.Right, lblCaption.Margin.Bottom);
+                // The caption also covers the rate column, so the figure lands under the amounts.
+                pnlPayments.SetColumnSpan(lblCaption, 2);
+                POSLabel lblTotal = CreateAmountLabel("Total");
+                lblTotal.Text = GetTotalAmount().ToString(POPs.UTIL.PME_Common.PriceFormat);
+                lblTotal.Margin = new Padding(lblTotal.Margin.Left, TotalLineGap, lblTotal.Margin.Right, lblTotal.Margin.Bottom);
+                ctls.Add(lblCaption);
+                ctls.Add(lblTotal);
+                AddAutoSizeRow();
+            }
+
+            // All labels are added in one call, which avoids a relayout per control.
+            pnlPayments.Controls.AddRange(ctls.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the panel's content with lblType0 showing the given text.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            ClearRows();
+            AddAutoSizeRow();
+            lblType0.Text = message;
+            pnlPayments.Controls.Add(lblType0, 0, 0);
+        }
+
+        /// <summary>
+        /// Empties the panel and forgets the lines it showed. Every control except lblType0 is
+        /// disposed; lblType0 is only detached.
+        /// </summary>
+        private void ClearRows()
+        {
+            taxLines = new List<TaxLine>();
+            foreach (Control old in pnlPayments.Controls.Cast<Control>().Where(c => c != lblType0).ToArray())
+            {
+                Font oldFont = old.Font;
+                // A control with no font of its own returns its parent's font, so this check keeps
+                // the panel's shared font from being disposed; the labels made by the Create
+                // helpers each own a new Font.
+                bool ownFont = !ReferenceEquals(oldFont, pnlPayments.Font);
+                old.Dispose();
+                if (ownFont)
+                {
+                    // The font is disposed after its control, once nothing draws with it.
+                    oldFont.Dispose();
+                }
+            }
+            pnlPayments.Controls.Clear();
+            // Row count and styles go back to zero so the new rows start at the top.
+            pnlPayments.RowCount = 0;
+            pnlPayments.RowStyles.Clear();
+        }
+
+        /// <summary>
+        /// Adds one table row that takes the height of its labels.
+        /// </summary>
+        private void AddAutoSizeRow()
+        {
+            pnlPayments.RowCount++;
+            pnlPayments.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         }
 
         /// <summary>
@@ -169,20 +242,12 @@
         }
 
         /// <summary>
-        /// Sums only labels named "lblAmt..." by parsing their displayed text back to a number, so
-        /// the total reflects the formatted, rounded values shown.
+        /// Sums the taxes on show, using the formatted, rounded values the reader sees. While a
+        /// message is shown the result is 0.
         /// </summary>
         public double GetTotalAmount()
         {
-            double amount = 0;
-            // Type and percent labels never match the prefix, so with two rows showing 1.5 and
-            // 2.25 the total is 3.75; with no amount labels, as after
-            // CannotSupportRunDueToMigration, the result is 0.
-            foreach (POSLabel item in pnlPayments.Controls.OfType<POSLabel>().Where(m => m.Name.StartsWith("lblAmt")))
-            {
-                amount = amount + item.Text.str2float();
-            }
-            return amount;
+            return taxLines.Sum(m => m.Amount);
         }
         /// <summary>
         /// Builds a left-aligned, bold Tahoma label named from the given suffix with spaces
@@ -217,8 +282,7 @@
 
         }
         /// <summary>
-        /// Amounts are right-aligned in Arial, and the lblAmt prefix set here is what
-        /// GetTotalAmount filters on.
+        /// Amounts are right-aligned in Arial, on the tax lines and the total line alike.
         /// </summary>
         private POSLabel CreateAmountLabel(string name)
         {
@@ -233,6 +297,18 @@
             return lblx;
 
         }
+        /// <summary>
+        /// One taxable tax as it is shown: the texts of its three labels, and the number its
+        /// amount text stands for.
+        /// </summary>
+        private class TaxLine
+        {
+            public string Name { get; set; }
+            public string RateText { get; set; }
+            public string AmountText { get; set; }
+            public double Amount { get; set; }
+        }
+
         /// <summary>
         /// The child labels go with the base dispose; components holds only designer-created
         /// components.
